The tutorial tests only cover a fresh player who plays through, dies at the long jump and finishes. Two paths are untested. A veteran save should skip the tutorial entirely: no jump hint, no slowed time and no tutorial analytics event. A player who quits part-way through should not have the tutorial recorded as completed. A regression in either path would force returning players through the tutorial or silently skip it for new ones. These cases should be covered. The duplicated "find the tutorial enemy and swipe through it" steps should be easy to reuse in the new scenarios.

The tests drive scripted sessions through the first-run tutorial. One checks that the first hint slows time and that a tap restores it. One walks the whole tutorial: the slash hints, a death at the long jump, the restart, then the long jump itself, ending with a quit that must write `"isTutorialCompleted":true` into the session's PlayerData.json. The last builds a forty-wide second tutorial platform on a veteran save and checks that a Slash spawner is placed on it.

Every assertion about the tutorial's hints and time scale is made on a clean save. Nothing checks the opposite side. On a `Play.Veteran` save, the first tap after the wait should not bring up "TAP & HOLD TO JUMP", should not drop `Time.timeScale` below normal, and should not print "Firebase: Tutorial_start". The third test already starts from a veteran save, but it never looks at hints or time scale. It only inspects the platform it builds by hand.

The completion flag is also only checked in its positive form. The full tutorial test asserts that quitting after "EPIC JUMP!" writes `"isTutorialCompleted":true`. If the game started setting that flag earlier, say on reaching the slash stage or on any quit, that test would still pass. A test that quits before the long jump and asserts the flag is absent would catch it.

The slash steps are currently written inline. The code finds the first `Enemy` with `isTutorialEnemy` and a given `TutorialType`, converts it with `Play.OnScreen`, and swipes from 200 above to 200 below its screen position. This happens twice in a row, once for `SlashTutorialType.Slash` and once for `SlashTutorialType.LongDistance`. The second copy even drops the explanatory comment. The new quit-midway test needs the same two swipes, so I want them in one private static helper on the test class. It takes the session and the `SlashTutorialType` and carries the existing comment, generalised from "the Slash kind" to "the given kind". The tests are written as `static` lambdas passed to `Isolated.Run`, so the helper has to be static too. It can be, because it only touches its parameters and static APIs.

I also considered a larger shared driver that plays the tutorial up to a given hint. The full tutorial test deliberately interleaves assertions between each step, though, and the death-and-restart sequence does not fit a linear driver. A helper for the one repeated physical gesture keeps each test readable as a script. The swipe is exactly the same as before, so the full tutorial test loses no check. It still waits for "SLASH DISTANT ENEMIES!" between the two swipes and for "HOLD FOR LONG JUMP!" after them.

The quit-midway test uses its own save folder, "unfinished", prepared with `Play.Clean`. It follows the same opening as the full test: wait 5, tap, "TAP & HOLD TO JUMP", tap, "TRY A TRIPLE JUMP!", tap, "SWIPE IT TO SLASH IT". Then it makes both slashes and waits for "HOLD FOR LONG JUMP!". At that point it issues `quit` instead of holding. Stopping at the long-jump hint is the strictest choice, because it is the last step before completion. If the flag is absent there, it is absent at every earlier stage too. The existing full test relies on `quit` writing the session's PlayerData.json, so reading that file after quit should work the same way. The new test asserts that it does not contain `"isTutorialCompleted":true`, and that `Engine.Errors` is empty, as the full test does.

The veteran test uses a "veteran" folder prepared with `Play.Veteran`. It waits 5, taps, then waits 1, mirroring the third test's opening. `Play.Veteran` probably marks the tutorial as completed in the saved data, and the third test's need to set `isSecondTutorialPlatform` by hand points the same way, but the exact contents of that save still have to be checked. After the wait the test asserts four things: `Time.timeScale` equals exactly 1f, the screen does not contain "TAP & HOLD TO JUMP", the printed log does not contain "Firebase: Tutorial_start", and `Engine.Errors` is empty. I also assert `MainLoop.Instance.IsPlayerRunning`, because skipping the tutorial should leave a normal running player. The full test reads that property after its death as well.

Take the first tap after five seconds as an example. On a clean save the first test asserts `Time.timeScale < 0.1f` and the hint text on screen. On a veteran save the same input now has to give `Time.timeScale == 1f` and no hint. Today nothing constrains the veteran result, so a veteran save that wrongly re-entered the tutorial would pass every test. In the quit case, quitting at "HOLD FOR LONG JUMP!" currently has no test at all. With the new test, the saved JSON must lack the completed flag. The full test's quit after "EPIC JUMP!" still requires it.

There are some edge cases. Each test uses a distinct folder name, so the saves cannot interfere with one another or with "tutorial" and "short-platform". `Isolated.Run` presumably resets static state such as `Time.timeScale` and `Play.Printed` between tests, since the existing tests already rely on that for their exact equality checks. The helper uses `First`, so a missing tutorial enemy still throws as loudly as the inline code does today. If a scene ever held two tutorial enemies of one kind, the helper would pick the same one the inline code would.

The file's header comment describes what the tests do. I will extend it with one sentence saying that the suite also covers a veteran save skipping the tutorial and a mid-tutorial quit leaving it unfinished. The comment on the new helper replaces the inline comment it absorbs, and no existing comment becomes false. No names that other code could rely on change. The test class gains only a private helper and two new facts.

@@ -3,7 +3,8 @@
  * Isolated.Run, prepares a named save folder with Play.Clean or Play.Veteran, and starts a
  * Session. It then feeds the session commands such as tap, swipe, hold and quit, calling Play.Hint
  * with the hint expected at each stage. Assertions read the screen text, the printed log, static
- * game state and the saved player data.
+ * game state and the saved player data. Besides the first run, the tests check that a veteran save
+ * skips the tutorial and that quitting part-way leaves the tutorial unfinished in the saved data.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 public class TutorialTests
 {
+    // Picks the tutorial enemy of the given kind, and swipes vertically through its screen
+    // position from 200 above to 200 below.
+    private static void SlashTutorialEnemy(Session game, SlashTutorialType type)
+    {
+        Enemy enemy = Object.FindObjectsOfType<Enemy>().First(e => e.isTutorialEnemy && e.TutorialType == type);
+        Vector3 at = Play.OnScreen(enemy);
+        game.Execute($"swipe {at.x} {at.y + 200} {at.x} {at.y - 200}");
+    }
+
     [Fact]
     public void TheFirstRunSlowsTimeForTheFirstHintAndATapClosesIt() => Isolated.Run(static () =>
     {
@@ -42,14 +52,9 @@
         Play.Hint(game, "TRY A TRIPLE JUMP!");
         game.Execute("tap");
         Play.Hint(game, "SWIPE IT TO SLASH IT");
-        // Picks the tutorial enemy of the Slash kind, and swipes vertically through its screen
-        // position from 200 above to 200 below.
-        Enemy enemy = Object.FindObjectsOfType<Enemy>().First(e => e.isTutorialEnemy && e.TutorialType == SlashTutorialType.Slash);
-        Vector3 at = Play.OnScreen(enemy);
-        game.Execute($"swipe {at.x} {at.y + 200} {at.x} {at.y - 200}");
+        SlashTutorialEnemy(game, SlashTutorialType.Slash);
         Play.Hint(game, "SLASH DISTANT ENEMIES!");
-        at = Play.OnScreen(Object.FindObjectsOfType<Enemy>().First(e => e.isTutorialEnemy && e.TutorialType == SlashTutorialType.LongDistance));
-        game.Execute($"swipe {at.x} {at.y + 200} {at.x} {at.y - 200}");
+        SlashTutorialEnemy(game, SlashTutorialType.LongDistance);
         Play.Hint(game, "HOLD FOR LONG JUMP!");
         Assert.DoesNotContain("Tutorial_jump_death", Play.Printed.ToString());
         // Tapping instead of holding at the long-jump hint is, per the test name, a death. The
@@ -81,6 +86,28 @@
     });
 
     [Fact]
+    public void QuittingAtTheLongJumpHintLeavesTheTutorialUnfinished() => Isolated.Run(static () =>
+    {
+        Play.Clean("unfinished");
+        Session game = Play.Start("unfinished");
+        game.Wait(5);
+        game.Execute("tap");
+        Play.Hint(game, "TAP & HOLD TO JUMP");
+        game.Execute("tap");
+        Play.Hint(game, "TRY A TRIPLE JUMP!");
+        game.Execute("tap");
+        Play.Hint(game, "SWIPE IT TO SLASH IT");
+        SlashTutorialEnemy(game, SlashTutorialType.Slash);
+        Play.Hint(game, "SLASH DISTANT ENEMIES!");
+        SlashTutorialEnemy(game, SlashTutorialType.LongDistance);
+        Play.Hint(game, "HOLD FOR LONG JUMP!");
+        // Quitting one step before the end must not write the completed flag.
+        game.Execute("quit");
+        Assert.DoesNotContain("\"isTutorialCompleted\":true", File.ReadAllText(Path.Combine(Play.Folder("unfinished"), "PlayerData.json")));
+        Assert.Empty(Engine.Errors);
+    });
+
+    [Fact]
     public void ASecondTutorialPlatformOfFortyStepsStillGetsTheSlashEnemy() => Isolated.Run(static () =>
     {
         Play.Veteran("short-platform");
@@ -98,4 +125,20 @@
         // At least one child spawner must trigger the Slash tutorial.
         Assert.Contains(platform.GetComponentsInChildren<EnemySpawner>(), s => s.trigTutorial == SlashTutorialType.Slash);
     });
+
+    [Fact]
+    public void AVeteranSaveSkipsTheTutorialHintAndKeepsNormalTime() => Isolated.Run(static () =>
+    {
+        Play.Veteran("veteran");
+        Session game = Play.Start("veteran");
+        game.Wait(5);
+        game.Execute("tap");
+        game.Wait(1);
+        // The first tap must neither show the jump hint nor slow time, and no tutorial event is sent.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("TAP & HOLD TO JUMP", game.Screen());
+        Assert.DoesNotContain("Firebase: Tutorial_start", Play.Printed.ToString());
+        Assert.True(MainLoop.Instance.IsPlayerRunning);
+        Assert.Empty(Engine.Errors);
+    });
 }
